The global variable helper can say whether the saved global variables exceed the 8192-byte limit, but only after they are stored, and the only detail it records is the total. An editing screen cannot find out how many bytes are left, how much goes to strings, or which variables no longer fit, and it cannot check a table before writing it. Make that usage information available for both the saved data and a table not yet saved, and let the limit check accept such a table. Existing size results and error 9089 must stay as they are.

The size limit lives in this helper as MAX_VARIABLES_SIZE, a private constant of 8192. The one place that compares anything with it is CheckGlobalVariableSizeOver, which totals the valid global variables, returns false when the total is larger and adds error 9089 with that total. So the answer a caller gets is yes or no plus one number. Nothing tells it how far below the limit the project is, and since the constant is private, a caller that wants to know has to repeat 8192 for itself.

The second gap is timing. The check takes its total from GetGlobalVariableSize, which reads through GetGlobalVariablesValidData, so it covers what the helper already holds. A table that somebody is still editing is out of reach. To learn that it is too big, the caller has to write it first and check afterwards, which is the wrong way round for a hard limit.

The arithmetic itself is sound but awkward to build on. CalcGobalVariablesDataSize takes a list and returns a single int, so the size of each variable is computed and lost inside the loop. Both methods that total a referenced list repeat the same join and the same copy into a list only to feed it, and the two string length methods carry the join again with a string filter. If I add a breakdown next to all this, I get a fifth and sixth variation of the same loop.

My plan is to keep the per-variable sizes in a small result object and derive everything from it. An entry holds the variable, whether it is a string and its size in bytes. A summary holds the entries plus the limit, and offers the total, the string share, the remainder for other types, the room left, the excess and a yes or no for being over. The helper produces one for the saved data and one for a DataTable.

I consider simply making the constant public and letting screens subtract. That answers how much is left for saved data, but every caller then has to know that the limit is inclusive, and the unsaved table is still not covered. I also consider an extra out parameter on the existing check. It would mix the question of validity with the question of usage, and a screen that only wants to show a gauge would add entries to m_errorInfo as a side effect. A separate, read-only summary avoids both.

A list of variables that do not fit needs a definition, because the limit applies to the sum and no single variable is at fault. I walk the entries by Order, keep a running end position and report each one whose end lies beyond the limit. Order is the sequence the user arranges, so the tail of that sequence is the natural candidate for removal. Once the running total has passed the limit, every later entry is reported as well, which is right: none of them has room either.

Take three variables of 8000, 160 and 40 bytes in that order. Today the check totals 8200, returns false and records 9089 with 8200, and that is all. With the summary the check gives the same answer and the same error, and in addition the excess is 8, the room left is 0, and only the third variable is listed, since the first two end at 8160. At a total of exactly 8192 nothing is over, nothing is listed and the room left is 0, because the comparison stays strictly greater than the limit.

Now the unsaved case. The saved variables total 8150 bytes, and the table on the screen holds those plus a new string of length 20 with an element size of 2 and a new 4-byte number, in that order. The present check looks at 8150 and returns true. The check on the table counts 8150 plus 40 plus 4, which is 8194, returns false and records 9089 with 8194. Its summary reports an excess of 2 and lists the number, because the string still ends at 8190.

The table variant counts the rows it is given and nothing else. I do not merge them with the saved variables, because that would require guessing how a row with ID 0 or a missing row is meant. The caller therefore has to pass the full set, and I say so in the documentation comment. GetLists is already how this class turns a table into column data, so new rows that have no ID yet are counted like any others.

One difference still has to be checked. GetGlobalVariablesValidData probably leaves out rows that count as invalid, while the table variant counts every row that GetLists returns. If a table can carry such rows, its total may be higher than the total after saving. Erring on the high side is acceptable for a check before saving, but it is worth confirming. The same goes for a row whose data type has not been chosen: what GetDataSize does with it has to be looked at before a screen calls this on every keystroke.

Existing results must not move. DataCounter adds up the decimal from the parameterless GetGlobalVariableSize, casts the decimal from the overload that takes a reference list to int, and adds the int from GetGlobalVariablesStringSize. All of these keep their signatures and values. The join moves into one private method and stays an inner join, so a variable referenced twice is still counted twice. I leave duplicates alone on purpose, since dropping them would change a number callers get now.

The string length methods deserve care. They sum raw StringSize values and not bytes, so lengths of 10 and 20 give 30 whatever the element size is. I do not route them through the summary, whose string share is in bytes; with an element size of 2 that share is 60. They use the shared join and their own sum. The ushort version converts the int sum at the end, which gives the same value as adding up in a ushort.

For the errors, both check overloads go through one private method that compares, records 9089 and returns the result. The total is still passed as a decimal, so whatever formats the message receives the same type. Neither overload resets m_errorInfo, which keeps the present habit that a size check run after another check adds to its errors. The comment at the top of the file speaks of a single CheckGlobalVariableSizeOver, so it has to mention both.

A test should pin the boundary first: totals of 8192 and 8193 through both overloads, with 9089 recorded only for the second. It should also compare the summary of the saved data with GetGlobalVariableSize, verify that the string share and the other share add up to the total, and use the 8000, 160 and 40 example with the rows stored out of Order to prove that sorting decides which one is listed. A reference list naming one variable twice should still return double its size, and an empty table should give a total of 0 with 8192 bytes left.

@@ -3,10 +3,12 @@
  * variable accessor, hands out new IDs, renumbers IDs to follow the Order column, sums data sizes
  * and validates entries. Most lookups go through GetGlobalVariablesValidData from the base class,
  * and results of checks are collected in the shared m_errorInfo. CheckData, CheckDuplicateName and
- * both CheckRequiredEntry overloads reset m_errorInfo first, while CheckGlobalVariableSizeOver
- * adds to what is already there, so calling it after another check keeps both sets of errors.
- * Renumbering is two steps: GetChangeIDInfoOrderToID builds the old-to-new ID map and ChangeID
- * applies it and writes the list back.
+ * both CheckRequiredEntry overloads reset m_errorInfo first, while both CheckGlobalVariableSizeOver
+ * overloads add to what is already there, so calling one after another check keeps both sets of
+ * errors. Renumbering is two steps: GetChangeIDInfoOrderToID builds the old-to-new ID map and
+ * ChangeID applies it and writes the list back. Byte sizes are reported as a
+ * GlobalVariablesSizeSummary, which sets the sizes of single variables against the size limit and
+ * can be built from the saved data or from a table that is not saved yet.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,88 @@
 
 namespace GalleRex.MESInterfaceUnit.BusinessLogicLayer.ProjectData
 {
+    /// <summary>
+    /// グローバル変数1件分のサイズ情報を保持します。
+    /// </summary>
+    class GlobalVariablesSizeEntry
+    {
+        public GlobalVariablesSizeEntry(GlobalVariablesColumnsData variable, bool isString, int dataSize)
+        {
+            Variable = variable;
+            IsString = isString;
+            DataSize = dataSize;
+        }
+
+        /// <summary>対象のグローバル変数</summary>
+        public GlobalVariablesColumnsData Variable { get; private set; }
+
+        /// <summary>文字列型かどうか</summary>
+        public bool IsString { get; private set; }
+
+        /// <summary>データサイズ(バイト)</summary>
+        public int DataSize { get; private set; }
+    }
+
+    /// <summary>
+    /// グローバル変数の合計サイズと上限に対する使用状況を保持します。
+    /// </summary>
+    class GlobalVariablesSizeSummary
+    {
+        private readonly List<GlobalVariablesSizeEntry> m_entries;
+
+        public GlobalVariablesSizeSummary(IEnumerable<GlobalVariablesSizeEntry> entries, int capacity)
+        {
+            // Copied into a list so that a deferred query is evaluated only once.
+            m_entries = entries.ToList();
+            Capacity = capacity;
+            TotalSize = m_entries.Sum(ent => ent.DataSize);
+            StringDataSize = m_entries.Where(ent => ent.IsString).Sum(ent => ent.DataSize);
+        }
+
+        /// <summary>合計サイズの上限(バイト)</summary>
+        public int Capacity { get; private set; }
+
+        /// <summary>合計サイズ(バイト)</summary>
+        public int TotalSize { get; private set; }
+
+        /// <summary>文字列型の合計サイズ(バイト)</summary>
+        public int StringDataSize { get; private set; }
+
+        /// <summary>文字列型以外の合計サイズ(バイト)</summary>
+        public int NonStringDataSize { get { return TotalSize - StringDataSize; } }
+
+        /// <summary>上限までの残りサイズ(超過時は0)</summary>
+        public int RemainingSize { get { return Math.Max(0, Capacity - TotalSize); } }
+
+        /// <summary>上限を超過したサイズ(超過していない時は0)</summary>
+        public int ExcessSize { get { return Math.Max(0, TotalSize - Capacity); } }
+
+        /// <summary>上限を超過しているかどうか(上限と同じサイズは超過ではない)</summary>
+        public bool IsOver { get { return Capacity < TotalSize; } }
+
+        /// <summary>
+        /// Order順に並べた時に上限に収まらないグローバル変数を取得します。
+        /// </summary>
+        /// <returns>上限に収まらない変数のサイズ情報(超過していない時は空)</returns>
+        public List<GlobalVariablesSizeEntry> GetOverflowEntries()
+        {
+            List<GlobalVariablesSizeEntry> overflows = new List<GlobalVariablesSizeEntry>();
+
+            // Once the running end passes the limit, every later variable is reported too.
+            int end = 0;
+            foreach (GlobalVariablesSizeEntry entry in m_entries.OrderBy(ent => ent.Variable.Order))
+            {
+                end += entry.DataSize;
+                if (Capacity < end)
+                {
+                    overflows.Add(entry);
+                }
+            }
+
+            return overflows;
+        }
+    }
+
     /// <summary>
     /// グローバル変数データの操作機能を提供します。
     /// </summary>
@@ -25,6 +109,7 @@
         //-------------------------------------------------
         // private define
         //-------------------------------------------------
+        // Limit in bytes for all global variables together; size summaries carry it as Capacity.
         private const int MAX_VARIABLES_SIZE = 8192;
 
         //-------------------------------------------------
@@ -133,15 +218,34 @@
         }
 
         /// <summary>
+        /// 保存済みのグローバル変数のサイズ使用状況を取得する
+        /// </summary>
+        /// <returns>サイズ使用状況</returns>
+        public GlobalVariablesSizeSummary GetGlobalVariablesSizeSummary()
+        {
+            return CreateSizeSummary(GetGlobalVariablesValidData());
+        }
+
+        /// <summary>
+        /// 保存前のデータテーブルのサイズ使用状況を取得する
+        /// </summary>
+        /// <param name="dt">全グローバル変数を含むデータテーブル</param>
+        /// <returns>サイズ使用状況</returns>
+        public GlobalVariablesSizeSummary GetGlobalVariablesSizeSummary(DataTable dt)
+        {
+            // Only the rows of dt are counted, including new rows whose ID is still 0; saved
+            // variables that are missing from dt are not added.
+            return CreateSizeSummary(GlobalVariablesColumnsData.GetLists(dt));
+        }
+
+        /// <summary>
         /// グローバル変数のサイズを取得する
         /// </summary>
         /// <returns></returns>
         public decimal GetGlobalVariableSize()
         {
-            List<GlobalVariablesColumnsData> globalDatas = GetGlobalVariablesValidData();
-
             // Sums the sizes of all valid global variables; the int total is widened to decimal.
-            return (decimal)CalcGobalVariablesDataSize(globalDatas);
+            return (decimal)GetGlobalVariablesSizeSummary().TotalSize;
         }
 
         /// <summary>
@@ -151,19 +255,7 @@
         /// <returns></returns>
         public decimal GetGlobalVariableSize(List<GlobalVariablesReferenceIDInfo> infos)
         {
-            // An inner join on the variable ID: variables not listed in infos are left out, and a
-            // variable listed twice in infos is counted twice.
-            var globalDatas = GetGlobalVariablesValidData()
-                .Join(infos, glo => glo.GlobalVariableId, inf => inf.GlobalVariableID, (glo, inf) => glo);
-            // The joined result is copied into a list because CalcGobalVariablesDataSize takes a
-            // List.
-            List<GlobalVariablesColumnsData> globals = new List<GlobalVariablesColumnsData>();
-            foreach (GlobalVariablesColumnsData data in globalDatas)
-            {
-                globals.Add(data);
-            }
-
-            return (decimal)CalcGobalVariablesDataSize(globals);
+            return (decimal)GetGlobalVariablesSize(infos);
         }
 
         /// <summary>
@@ -173,57 +265,24 @@
         /// <returns></returns>
         public int GetGlobalVariablesSize(List<GlobalVariablesReferenceIDInfo> infos)
         {
-            // Same join and sum as GetGlobalVariableSize(infos); only the return type differs, int
-            // here instead of decimal.
-            var globalDatas = GetGlobalVariablesValidData()
-                .Join(infos, glo => glo.GlobalVariableId, inf => inf.GlobalVariableID, (glo, inf) => glo);
-            List<GlobalVariablesColumnsData> globals = new List<GlobalVariablesColumnsData>();
-            foreach (GlobalVariablesColumnsData data in globalDatas)
-            {
-                globals.Add(data);
-            }
-
-            return CalcGobalVariablesDataSize(globals);
+            // Same total as GetGlobalVariableSize(infos); only the return type differs, int here
+            // instead of decimal.
+            return CreateSizeSummary(SelectReferencedVariables(infos)).TotalSize;
         }
 
         public ushort GetGlobalVariableStringSize(List<GlobalVariablesReferenceIDInfo> infos)
         {
-            // Keeps only the joined variables whose type is a string type.
-            var globalDatas = GetGlobalVariablesValidData()
-                .Join(infos, glo => glo.GlobalVariableId, inf => inf.GlobalVariableID
-                , (glo, inf) => new { glo, inf })
-                .Where(a => DataType.IsString(a.glo.DataTypeCode))
-                .Select(a => a.glo);
-
-            // The total is held in a ushort; GetGlobalVariablesStringSize below does the same sum
-            // in an int.
-            ushort iRetRealStringSize = 0;
-            foreach (GlobalVariablesColumnsData data in globalDatas)
-            {
-                // Adds the raw StringSize values without multiplying by the element size, unlike
-                // CalcGobalVariablesDataSize; for string sizes 10 and 20 the result is 30.
-                iRetRealStringSize += data.StringSize;
-            }
-
-            return iRetRealStringSize;
+            // Same sum as GetGlobalVariablesStringSize below, narrowed to a ushort.
+            return (ushort)GetGlobalVariablesStringSize(infos);
         }
 
         public int GetGlobalVariablesStringSize(List<GlobalVariablesReferenceIDInfo> infos)
         {
-            // Same join and string filter as GetGlobalVariableStringSize.
-            var globalDatas = GetGlobalVariablesValidData()
-                .Join(infos, glo => glo.GlobalVariableId, inf => inf.GlobalVariableID
-                , (glo, inf) => new { glo, inf })
-                .Where(a => DataType.IsString(a.glo.DataTypeCode))
-                .Select(a => a.glo);
-
-            int iRetRealStringSize = 0;
-            foreach (GlobalVariablesColumnsData data in globalDatas)
-            {
-                iRetRealStringSize += data.StringSize;
-            }
-
-            return iRetRealStringSize;
+            // Adds the raw StringSize values without multiplying by the element size, unlike
+            // CalcGlobalVariableDataSize; for string sizes 10 and 20 the result is 30.
+            return SelectReferencedVariables(infos)
+                .Where(glo => DataType.IsString(glo.DataTypeCode))
+                .Sum(glo => (int)glo.StringSize);
         }
 
         /// <summary>
@@ -331,20 +390,18 @@
         /// <returns></returns>
         public bool CheckGlobalVariableSizeOver()
         {
-            bool results = true;
-
-            // Totals the sizes of all valid global variables.
-            decimal size = GetGlobalVariableSize();
-            // The limit is inclusive: a total of exactly 8192 passes, while 8200 fails and records
-            // error 9089 with the size.
-            if (MAX_VARIABLES_SIZE < size)
-            {
-                results = false;
-
-                m_errorInfo.Add(9089, size);
-            }
-
-            return results;
+            // Checks the total of all valid global variables that are already saved.
+            return CheckSizeSummary(GetGlobalVariablesSizeSummary());
+        }
+
+        /// <summary>
+        /// 保存前のデータテーブルのグローバル変数合計サイズをチェックする
+        /// </summary>
+        /// <param name="dt">全グローバル変数を含むデータテーブル</param>
+        /// <returns>成否(False時はErrorInfoに情報を追加)</returns>
+        public bool CheckGlobalVariableSizeOver(DataTable dt)
+        {
+            return CheckSizeSummary(GetGlobalVariablesSizeSummary(dt));
         }
 
         /// <summary>
@@ -436,26 +493,63 @@
         /// <summary>
         /// グローバル変数のサイズを取得する
         /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        private int CalcGlobalVariableDataSize(GlobalVariablesColumnsData data)
+        {
+            // Byte size of one variable: a string type takes its element size times StringSize, any
+            // other type its element size. For example, with an element size of 2 and StringSize 10
+            // a string takes 20.
+            if (DataType.IsString(data.DataTypeCode))
+            {
+                return DataType.GetDataSize(data.DataTypeCode) * data.StringSize;
+            }
+
+            return DataType.GetDataSize(data.DataTypeCode);
+        }
+
+        /// <summary>
+        /// 参照されているグローバル変数を取得する
+        /// </summary>
+        /// <param name="infos"></param>
+        /// <returns></returns>
+        private IEnumerable<GlobalVariablesColumnsData> SelectReferencedVariables(List<GlobalVariablesReferenceIDInfo> infos)
+        {
+            // An inner join on the variable ID: variables not listed in infos are left out, and a
+            // variable listed twice in infos is returned twice.
+            return GetGlobalVariablesValidData()
+                .Join(infos, glo => glo.GlobalVariableId, inf => inf.GlobalVariableID, (glo, inf) => glo);
+        }
+
+        /// <summary>
+        /// グローバル変数のサイズ使用状況を生成する
+        /// </summary>
         /// <param name="globalDatas"></param>
         /// <returns></returns>
-        private int CalcGobalVariablesDataSize(List<GlobalVariablesColumnsData> globalDatas)
-        {
-            // Sums byte sizes: a string type adds its element size times StringSize, any other
-            // type adds its element size. For example, with an element size of 2 and StringSize 10
-            // a string adds 20, and a 4-byte number then brings the total to 24.
-            int size = 0;
-            foreach (GlobalVariablesColumnsData data in globalDatas)
-            {
-                if (DataType.IsString(data.DataTypeCode))
-                {
-                    size += DataType.GetDataSize(data.DataTypeCode) * data.StringSize;
-                }
-                else
-                {
-                    size += DataType.GetDataSize(data.DataTypeCode);
-                }
-            }
-            return size;
+        private GlobalVariablesSizeSummary CreateSizeSummary(IEnumerable<GlobalVariablesColumnsData> globalDatas)
+        {
+            var entries = globalDatas.Select(glo => new GlobalVariablesSizeEntry(
+                glo, DataType.IsString(glo.DataTypeCode), CalcGlobalVariableDataSize(glo)));
+
+            return new GlobalVariablesSizeSummary(entries, MAX_VARIABLES_SIZE);
+        }
+
+        /// <summary>
+        /// サイズ使用状況が上限を超過していないかをチェックする
+        /// </summary>
+        /// <param name="summary"></param>
+        /// <returns></returns>
+        private bool CheckSizeSummary(GlobalVariablesSizeSummary summary)
+        {
+            // The limit is inclusive: a total of exactly 8192 passes, while 8200 fails and records
+            // error 9089 with the size.
+            if (summary.IsOver)
+            {
+                m_errorInfo.Add(9089, (decimal)summary.TotalSize);
+                return false;
+            }
+
+            return true;
         }
     }
 }
